The temperature filter in ObtainAndProcessResults is harder to follow than its rule deserves. Unit conversion, truncation to int and the span check are tangled together in every branch, so the same check is spelled out eight times, and the received events are copied into a list only to be counted and filtered. Please simplify it so that converting an average and deciding whether it fits the span are separate concerns, each stated once where possible. The same events must pass in the same order, with identical conversion, truncation and debug message. This matters because a slip in one branch is easy to miss today.

The filter answers one question per event: does the deciding temperature average, expressed in the query's unit and cut to an int, lie within the span? The present code never says that in one place. When the units match it calls span.IsInRange on the truncated value, and each of the three known source units then has a conditional with another two calls to it. With the raw check at the end, that makes eight calls to IsInRange, each wrapped around its own cast.

The cause is that the switch returns a verdict rather than a temperature. Because every branch has to produce a bool for the lambda, the range check gets pulled into every arithmetic expression. If the switch produced the converted number instead, the range check could sit outside it once. The formulas themselves are not the problem, and I want to leave them exactly as they are.

So I give the conversion its own private static method, GetTruncatedAverage, which takes the detail and the requested unit and returns an int?. Null has one precise meaning: the detail's unit is neither the requested one nor Celcium, Farenheit or Celvin. The loop asks for that number, returns the range check if there is one, and otherwise moves on to the next detail, just as the default branch does today by breaking out of the switch.

Take an average of 36.6 in Celcium with a query in Farenheit. Today the Celcium case computes 36.6 * 9 / 5 + 32, which is 97.88, casts it to 97 and returns span.IsInRange(97). With the new shape the method returns 97 and the loop returns span.IsInRange(97). For 300 in Celvin and a query in Celcium, the subtraction of 273.15 gives about 26.85, so both forms check 26. The truncation still happens after the conversion, never before it, which is what keeps these results equal.

A detail with an unrecognised unit is the case that could easily go wrong. Suppose its average is 40.7 and its unit differs from the query's. At present the switch breaks, the loop continues, and if no other detail decides, the final check tests the raw value truncated to 40. In the new form the method returns null, the loop continues, and the same final check tests 40. If I returned the raw value from the method instead of null, this detail would decide immediately and a later convertible one would never be considered, so null is necessary.

There is a matching oddity on the query side. The conditionals test only one target unit and treat everything else as the remaining one: a Celcium average goes to the Celvin formula whenever the target is not Farenheit, and a Celvin average goes to the Farenheit formula whenever the target is not Celcium. An unexpected query unit therefore still gets a number today. I keep those two-way conditionals instead of writing a full table of unit pairs, because a stricter table would alter which events pass in that case.

I also considered converting everything to one base unit first and then to the target. It would need fewer formulas, but a route through an intermediate unit can round differently, and a tiny floating-point difference next to a whole number changes the int after truncation. Keeping the direct expressions on Avg.Value, with the same order of operations, avoids that risk. It also means I need not assume anything about the numeric type of Avg.Value beyond what the existing expressions already do.

The final raw check is simpler as OfType<TemperatureInfo>() followed by Any. The present lambda returns false for anything that is not a TemperatureInfo, and skipping such details gives the same answer, including false when there are none. I leave the loop itself as a loop, since its early return makes it plain that the first convertible detail decides. Folding it into a chain over nullable values would be shorter but would hide that rule.

The surrounding bookkeeping can shrink with it. The code copies data into a list, remembers its count, filters into a second list and finally turns that into an array for the base call. Filtering data directly into an array gives the base method the same events in the same order, and data.Length and filtered.Length supply the two numbers in the debug message, whose text I keep. The class is constructed elsewhere with no arguments, and nothing here touches construction or any protected signature.

A test should pin each source and target pairing with a fractional value, such as 36.6 Celcium checked as 97 Farenheit against a span that includes 97 and one that does not. It should also cover an unknown unit followed by a convertible detail, where the second one decides, an event with only an unknown unit, where the raw value decides, and an event without any TemperatureInfo, which is dropped. Those cases describe the rule fully enough that the conversion and the selection can each be read and altered with confidence.

@@ -32,6 +32,30 @@
             return await SystemEventsHistoryManager.RequestTemperatureEventsAsync(request, rangeSeparator, token).ConfigureAwait(false);
         }
 
+        // Returns the detail's average in the given unit, truncated to int, or null when the
+        // detail's own unit is neither the given one nor one of the three known units.
+        private static int? GetTruncatedAverage(TemperatureInfo info, ETemperatureUnit unit)
+        {
+            if (info.Avg.Unit == unit)
+            {
+                return (int)info.Avg.Value;
+            }
+
+            switch (info.Avg.Unit)
+            {
+                case ETemperatureUnit.Celcium:
+                    // From Celsius, 36.6 becomes 36.6*9/5+32 = 97.88, and the int cast truncates
+                    // it to 97; the other target is Kelvin.
+                    return unit == ETemperatureUnit.Farenheit ? (int)(info.Avg.Value * 9 / 5 + 32) : (int)(info.Avg.Value + 273.15);
+                case ETemperatureUnit.Farenheit:
+                    return unit == ETemperatureUnit.Celcium ? (int)((info.Avg.Value - 32) * 5 / 9) : (int)((info.Avg.Value - 32) * 5 / 9 + 273.15);
+                case ETemperatureUnit.Celvin:
+                    return unit == ETemperatureUnit.Celcium ? (int)(info.Avg.Value - 273.15) : (int)((info.Avg.Value - 273.15) * 9 / 5 + 32);
+                default:
+                    return null;
+            }
+        }
+
         protected override void ObtainAndProcessResults(ITemperatureRequest request, TimeRange range, IDetectorSystemEvent[] data)
         {
             var span = request.Query.Span;
@@ -43,10 +67,7 @@
             }
             else
             {
-                var list = new List<IDetectorSystemEvent>(data);
-                var count = list.Count;
-
-                list = list.Where(r =>
+                var filtered = data.Where(r =>
                 {
                     foreach (var d in r.Details.Details)
                     {
@@ -55,43 +76,20 @@
                         // examined.
                         if (d is TemperatureInfo temInf)
                         {
-                            if (temInf.Avg.Unit == unit)
+                            var average = GetTruncatedAverage(temInf, unit);
+                            if (average.HasValue)
                             {
-                                return span.IsInRange((int)temInf.Avg.Value);
-                            }
-                            switch (temInf.Avg.Unit)
-                            {
-                                case ETemperatureUnit.Celcium:
-                                    // From Celsius, 36.6 becomes 36.6*9/5+32 = 97.88, and the int
-                                    // cast truncates it to 97 before the range check; the other
-                                    // target is Kelvin.
-                                    return unit == ETemperatureUnit.Farenheit ? span.IsInRange((int)(temInf.Avg.Value * 9 / 5 + 32)) : span.IsInRange((int)(temInf.Avg.Value + 273.15));
-                                case ETemperatureUnit.Farenheit:
-                                    return unit == ETemperatureUnit.Celcium ? span.IsInRange((int)((temInf.Avg.Value - 32) * 5 / 9)) : span.IsInRange((int)((temInf.Avg.Value - 32) * 5 / 9 + 273.15));
-                                case ETemperatureUnit.Celvin:
-                                    return unit == ETemperatureUnit.Celcium ? span.IsInRange((int)(temInf.Avg.Value - 273.15)) : span.IsInRange((int)((temInf.Avg.Value - 273.15) * 9 / 5 + 32));
-                                default:
-                                    // An unrecognised source unit leaves the switch, and the loop
-                                    // moves on to the next detail.
-                                    break;
+                                return span.IsInRange(average.Value);
                             }
                         }
                     }
 
                     // Reached only when no detail decided above; each raw average is checked
                     // without conversion, so an event with no TemperatureInfo is dropped.
-                    return r.Details.Details.Any(d =>
-                    {
-                        if (d is TemperatureInfo temInf)
-                        {
-                            return span.IsInRange((int)temInf.Avg.Value);
-                        }
-
-                        return false;
-                    });
-                }).ToList();
-                LogDebug(request.TraceId, $"Temperature filter: received - {count} events. Filtered - {list.Count}");
-                base.ObtainAndProcessResults(request, range, list.ToArray());
+                    return r.Details.Details.OfType<TemperatureInfo>().Any(temInf => span.IsInRange((int)temInf.Avg.Value));
+                }).ToArray();
+                LogDebug(request.TraceId, $"Temperature filter: received - {data.Length} events. Filtered - {filtered.Length}");
+                base.ObtainAndProcessResults(request, range, filtered);
             }
         }
     }
